A roster slot that has once been shown as dead never properly comes back. If the roster grows again, the slot gets its marine's picture but stays unclickable, without its background. The opposite also goes wrong: when a populate finds no marine holding a slot that is still within the roster count, the slot keeps the previous marine's picture and a click still opens that marine's sheet. A slot should show whoever holds it now, look dead when nobody does, and become fully usable again on the next populate or update once it is filled.

The dead state of a slot is a one-way door today. DeadImage puts up the shield sprite, turns off the BoxCollider2D, deactivates the first child of imageObj, disables the background and forgets the marine. The comment in it says outright that nothing in this script switches those parts on again. That is fine if a roster only ever shrinks, but the rule that marks a slot dead is a comparison against the combined list counts, and those counts can rise as well as fall.

The slot number 5 makes a good example. With three units and one marine on special duty the count is 4, so slot 5 is dead: shield sprite, no collider, no background. Now a fifth marine joins with slot position 5 and the slot is populated. The present search finds that marine, sets image.sprite and stores it in myMarine, and the colouring then writes to a background that is still disabled. The player sees the right face on a slot that has no background and no working collider. With the new code the same call finds the marine, sees that the slot is marked dead, switches the three parts back on, and only then sets the sprite and the colour.

The second problem is the mirror image. The present loops only assign when they find a match, and the comment above them admits that otherwise the sprite and myMarine keep their earlier values. Take slot 2 with units left at positions 1, 3 and 4. The count is 3, which is not below 2, so the slot is not treated as dead, yet neither loop finds position 2. The slot goes on showing the marine who used to be there, and ProfileClicked raises updateGE with that marine. Under the new code the lookup gives null for both lists, so the slot goes to DeadImage and a click would send null.

These two belong together. If I treated an unheld slot as dead without a way back, a populate that happens to run before positions are reassigned would disable that slot for good. Once dead is reversible, showing a vacant slot as dead is safe, because the next populate or update that finds a holder repairs it. Conversely, reviving a slot purely because the count has risen would give a clickable shield with no marine behind it, so revival has to depend on an actual holder being found.

For the lookup I want one small method, FindInList, that returns the marine in a given list whose slot position equals slotNum, or null. The present code has the same loop twice and assigns the sprite in the middle of it, so there is no single moment at which it knows that nobody was found. Separating the search from the display gives me that moment. It also means GetMarineSprite is asked only of the marine that is actually going to be shown.

Precedence needs care. At present the unit list is searched first and the special-duty list second, so a special-duty match overwrites a unit match, and within one list the last match wins because the loops never stop early. I ask the special-duty list first and fall back to the unit list only if it has nobody, which gives the same winner. Inside FindInList I let the loop run to the end rather than returning on the first hit, so duplicate positions resolve as they do now. An empty special-duty list simply yields null, so the Count check around the second loop has no work left to do.

To know whether a slot needs reviving I keep an isDead flag. I could read it from the background or the collider, but those are scene components that something else might toggle, and the question I am asking is whether this script turned them off. Using myMarine being null is no better, since it is also null before the first populate. The flag also lets a slot that never died skip the switching entirely, so its collider and child are left as the scene set them up.

Turning the parts on and off goes through a single SetSlotShown method taking a bool. A separate revival routine beside DeadImage would have to repeat the same three parts, and the two lists could drift apart when someone adds a fourth. Passing true sets all three on, which assumes that they were on before the slot died; that is probably how the slots are laid out, since DeadImage exists to turn them off.

UpdateProfile needs a change too. Past the count check it only recolours, and the game wires the populate and update events to the two methods separately, so an update can arrive when a dead slot has been filled but not yet populated. In that case I hand over to PopulateProfile. That method clears the flag before it calls UpdateProfile at its end, so the hand-over goes one level deep and cannot loop. If there is still no holder, PopulateProfile leaves the slot dead and never reaches the colouring.

A live slot is different: unless the count has fallen below its number, an update still only recolours it. If its marine leaves the roster while the count stays high enough, the slot keeps that marine until the next populate. I accept that, because making every update search both lists and replace the sprite would blur the difference between the two events. I also keep the count rule as it stands, so a marine whose position is higher than the combined count is still shown as dead; whether that can happen depends on how positions are assigned, which is still to be checked.

Both public methods keep their names and their GameObject parameter, so the listeners attached to them continue to fit. The blue, green and dark green order is untouched. The header has to say that a vacant slot is dead as well and that dead slots recover, and the remark in ProfileClicked becomes false as worded, since a dead slot that has been revived sends its marine again.

Tests should pin the full round trip: slot 5 dead at a count of 4, then populated at a count of 5, with the collider, child and background all on and the click raising the new marine. The same trip should be repeated with an update instead of a populate. Beyond that I want the vacant slot 2 case showing the shield, a dead slot with no holder staying dead after an update, and a marine on special duty winning over a unit with the same position.

@@ -1,9 +1,11 @@
 /*
  * Shows one roster slot: the marine whose WhoAmI slot position equals slotNum. PopulateProfile
- * searches the unit list and then the special-duty list, so a match in the second list wins.
+ * looks in the special-duty list before the unit list, so a match on special duty wins.
  * UpdateProfile then colours the background blue for special duty, green for the marine passed in,
- * and dark green otherwise. When slotNum exceeds the combined list counts, the slot shows the
- * shield sprite and is disabled. Clicking raises UpdateCharSheet with the stored marine.
+ * and dark green otherwise. When slotNum exceeds the combined list counts, or PopulateProfile
+ * finds no marine holding the slot, the slot shows the shield sprite and is disabled. It is
+ * enabled again by the next populate or update that finds a marine for it. Clicking raises
+ * UpdateCharSheet with the stored marine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,8 @@
     private Image image;
     private Image background;
     private GameObject myMarine;
+    // True while this script has the slot switched off.
+    private bool isDead;
     public UpdateCharSheet_GE updateGE;
 
     void Awake()
@@ -50,31 +54,27 @@
             return;
         }
 
-        // If no unit matches, the sprite and myMarine keep their earlier values.
-        foreach (GameObject unit in unitList.gameObjectList)
+        GameObject occupant = FindInList(specDutyList);
+
+        if(occupant == null)
         {
-            WhoAmI script = unit.GetComponent<WhoAmI>();
-
-            if(script.SlotPosition() == slotNum)
-            {
-                image.sprite = script.GetMarineSprite();
-                myMarine = unit;
-            }
+            occupant = FindInList(unitList);
         }
 
-        if(specDutyList.gameObjectList.Count > 0)
+        // Nobody holds this slot, so the previous marine must not stay on show.
+        if(occupant == null)
         {
-            foreach(GameObject unit in specDutyList.gameObjectList)
-            {
-                WhoAmI script = unit.GetComponent<WhoAmI>();
+            DeadImage();
+            return;
+        }
 
-                if(script.SlotPosition() == slotNum)
-                {
-                    image.sprite = script.GetMarineSprite();
-                    myMarine = unit;
-                }
-            }
+        if(isDead)
+        {
+            SetSlotShown(true);
         }
+
+        image.sprite = occupant.GetComponent<WhoAmI>().GetMarineSprite();
+        myMarine = occupant;
         
         UpdateProfile(marine);
 
@@ -86,6 +86,14 @@
         {
             DeadImage();
             myMarine = null;
+            return;
+        }
+
+        // A dead slot may have been filled since. PopulateProfile clears isDead before it calls
+        // back here, so this does not loop.
+        if(isDead)
+        {
+            PopulateProfile(marine);
             return;
         }
 
@@ -110,18 +118,40 @@
 
     public void ProfileClicked()
     {
-        // Sends null once the slot has been marked dead.
+        // Sends null while the slot is marked dead.
         updateGE.Raise(myMarine);
     }
 
     private void DeadImage()
     {
-        // Nothing in this script re-enables the collider, child or background switched off here.
         image.sprite = shieldOfSanguinius;
-        image.GetComponent<BoxCollider2D>().enabled = false;
-        imageObj.transform.GetChild(0).gameObject.SetActive(false);
-        background.enabled = false;
+        SetSlotShown(false);
         myMarine = null;
     }
 
+    // Switches the collider, child and background together, so a dead slot can be fully revived.
+    private void SetSlotShown(bool shown)
+    {
+        image.GetComponent<BoxCollider2D>().enabled = shown;
+        imageObj.transform.GetChild(0).gameObject.SetActive(shown);
+        background.enabled = shown;
+        isDead = !shown;
+    }
+
+    // Returns the marine holding this slot, or null. The last match in the list wins.
+    private GameObject FindInList(ListSO list)
+    {
+        GameObject found = null;
+
+        foreach(GameObject unit in list.gameObjectList)
+        {
+            if(unit.GetComponent<WhoAmI>().SlotPosition() == slotNum)
+            {
+                found = unit;
+            }
+        }
+
+        return found;
+    }
+
 }
